The digit control can only be stepped with its small plus and minus buttons. Someone typing into a digit cannot nudge it up or down without reaching for the mouse, and scrolling the wheel over a digit does nothing useful. Up and Down in the digit's text box should step it exactly like the plus and minus buttons, and so should rolling the mouse wheel over it. The owning window should keep deciding what a step means, just as it does for the buttons. A window with no step handlers attached must not crash when someone presses an arrow key.

Today the control offers two ways to change the digit. Typing replaces the single selected character, and `digit_KeyUp` parses it back. The plus and minus buttons raise `PlusClicked` and `MinusClicked` and leave the change to the owner. The owner probably answers with `Increase` or `Decrease`, since those wrap within 0 to `Max`. There is no keyboard path to those steps. In a one-character text box, Up and Down move the caret nowhere useful. The wheel does nothing meaningful over a box that never scrolls.

The obvious place for arrow keys might seem to be `digit_KeyDown`, which already handles keystrokes. I would rather not go there. It runs after the text box has processed the key, and it is busy keeping the one character selected. Mixing stepping into it makes the selection logic harder to follow. A separate `PreviewKeyDown` handler on the text box catches Up and Down first. It marks them handled so the text box does not act on them, and lets every other key flow to the existing handlers untouched. The wheel gets a matching `PreviewMouseWheel` handler. I subscribe both in the constructor after `InitializeComponent`, using the named `digit` text box the way `SelectAll` already uses it. That keeps the wiring within this class.

I also considered calling `Increase(1)` and `Decrease(1)` directly from the new handlers. The control deliberately does not change itself on button clicks, though. The owner listens to `PlusClicked` and `MinusClicked` and may do more than step this one digit, such as carrying into a neighbouring digit. Raising the same two events keeps arrow keys, wheel and buttons identical from the owner's point of view. The owner needs no changes.

The button handlers call `PlusClicked.Invoke` without checking for subscribers, so a click with no handler throws. That is the existing behaviour for clicks and I leave it alone. The new paths go through small helpers that check for null first, in the same style `digit_KeyUp` uses for `DigitChanged`. An arrow key pressed in a control whose owner only cares about typed input then does nothing instead of throwing.

Some edge cases follow from this. Only the Up and Down keys step; Left, Right and all digit keys behave as before because the new handler ignores them. For the wheel, a positive `Delta` steps up and a negative one steps down. A zero delta does nothing and is not marked handled. A fast wheel spin delivers several events and so several steps, which seems right. Because `PreviewKeyDown` marks Up and Down handled, the bubbling `KeyDown` handler should probably not see them. `KeyUp` still fires for them, though. It reparses the text, which by then probably reflects the owner's update, and raises `DigitChanged` as it does for every key. It does not raise `DigitInputed`, because Up and Down are not digit keys. That matches the comment saying `DigitChanged` fires for every key.

Take an example where the owner answers `PlusClicked` with `Increase(1)`, starting from Digit 4 and `Max` 5. Today pressing Up leaves the digit at 4. With the new handler, Up raises `PlusClicked` and the digit becomes 5. A second Up gives 6, which exceeds `Max`, so it wraps to 6 % 6 = 0. Going the other way from 0, an owner answering `MinusClicked` with `Decrease(1)` gets -1, which becomes `Max` + 1 - 1 = 5. Rolling the wheel away from the user once from 4 reaches 5 in the same way.

The header comment says the buttons only raise events and the owner decides what changes. That becomes incomplete, so I extend it to cover the arrow keys and the wheel.

A test should pin down several things. Up and Down each raise exactly one of the two events and are marked handled. Other keys are not marked handled by the new handler. Positive and negative wheel deltas map to plus and minus. With no subscribers, neither an arrow key nor the wheel throws. A further test should confirm that typing a digit still raises both `DigitChanged` and `DigitInputed`, so the typing path is unaffected.

@@ -3,7 +3,8 @@
  * while Increase and Decrease wrap around within 0 to Max. Keyboard input keeps one character
  * selected so each keystroke replaces the digit. KeyUp reads the text back and raises DigitChanged
  * for every key but DigitInputed only for digit keys. The buttons only raise events, and the owner
- * decides what changes.
+ * decides what changes. The Up and Down keys and the mouse wheel over the text box raise the same
+ * plus and minus events as the buttons, so stepping works without reaching for the mouse.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,6 +75,8 @@
         public TimerDigit()
         {
             InitializeComponent();
+            digit.PreviewKeyDown += digit_PreviewKeyDown;
+            digit.PreviewMouseWheel += digit_PreviewMouseWheel;
         }
 
         public void Increase(int amount)
@@ -104,6 +107,37 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        private void digit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the digit like the plus and minus buttons; the owner still decides
+            // what a step changes. Other keys go on to the usual handlers.
+            if (e.Key == Key.Up)
+            {
+                RaisePlusClicked();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RaiseMinusClicked();
+                e.Handled = true;
+            }
+        }
+
+        private void digit_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Rolling away from the user steps up, towards the user steps down.
+            if (e.Delta > 0)
+            {
+                RaisePlusClicked();
+                e.Handled = true;
+            }
+            else if (e.Delta < 0)
+            {
+                RaiseMinusClicked();
+                e.Handled = true;
+            }
+        }
+
         private void digit_KeyDown(object sender, KeyEventArgs e)
         {
             var tb = (TextBox)sender;
@@ -154,6 +188,18 @@
             MinusClicked.Invoke(this, new EventArgs());
         }
 
+        private void RaisePlusClicked()
+        {
+            if (PlusClicked != null)
+                PlusClicked(this, new EventArgs());
+        }
+
+        private void RaiseMinusClicked()
+        {
+            if (MinusClicked != null)
+                MinusClicked(this, new EventArgs());
+        }
+
         public void SelectAll()
         {
             // Focuses the text box and selects its contents so typing replaces the digit.
